When an override is active but holds its output off, an operator row offers no way to give the channel back: pressing its button forces the output on instead. Operators need a separate release action on the row, usable whenever an override is active and operation is permitted, so they can end an override without first energising a drill actuator. The existing button should keep behaving as it does now.

The row has a single action, and `Toggle` picks what it sends from `ForcedOn`. The comment in that method spells out the consequence: an active override with the output false leaves `ForcedOn` false, so ForceOn goes out again. On a drill station that is an awkward answer. Someone who only wants to hand the channel back has to switch the output on first and press the button again once the row sees it as forced on.

I could make `Toggle` send Release whenever any override is active, but then the same button would stop forcing an output that is currently held off, and its meaning would change for operators who rely on it. A second command, `ReleaseOverride`, leaves that choice alone. It sends a command type the row already uses, for the same `ChannelName`, so the handler has nothing new to understand. The constructor parameters also stay as they are, which matters because the drill station control builds these rows and keeps them in its `ActuatorRows` collection.

The new command should be available only when the existing can-execute stream is true and an override is active. I combine `canExecuteObs` with `OverrideActive.ValueObs`, seeded with the current value, because CombineLatest stays silent until both sides have emitted. The combined result needs its own ObserveOn: `canExecuteObs` being moved to the dispatcher says nothing about where a change of the active flag arrives. `Release` also checks `Enabled` and the live `OverrideActive.Value`, in the spirit of the check at the top of `Toggle`, since executing a reactive command directly does not consult its can-execute state. If the override ends between the last notification and the press, nothing is sent.

Take permission granted, `OverrideActive` true and `Output` false. Today the only action sends ForceOn; afterwards that button still does, while `ReleaseOverride` is enabled and sends Release. With `OverrideActive` true and `Output` true, both actions send Release, which is harmless duplication. With `OverrideActive` false, the new command is disabled and sends nothing even if executed directly, and `Toggle` sends ForceOn as before.

The new command joins `cleanup_`, so it is disposed with the rest of the row, and the header description has to speak of two commands and the extra condition on the second. The view probably needs a button bound to the new command, which is separate work. Tests should pin the held-off case first: with the active flag true and the output false, releasing sends exactly one Release for the channel and the toggle still sends ForceOn. They should also cover availability following the active flag in both directions, the command staying disabled when permission is missing, and a direct execution with no active override sending nothing.

@@ -2,10 +2,11 @@
  * Presents one shared output channel as an operator row whose button either forces the output on
  * or releases the override, while its text shows a boolean state supplied by the caller. The
  * constructor builds one can-execute stream that requires both the command handler and the
- * binding's override-enabled flag to be true. That stream drives both the command and the Enabled
- * property. A merged stream of override, output and state changes triggers a dispatcher-side
- * refresh that recomputes every display property from current values. The command, both
- * subscriptions and their lifetimes sit in one disposable group that Dispose releases.
+ * binding's override-enabled flag to be true. That stream drives the toggle command and the Enabled
+ * property; a separate release command also requires an active override. A merged stream of
+ * override, output and state changes triggers a dispatcher-side refresh that recomputes every
+ * display property from current values. Both commands, both subscriptions and their lifetimes sit
+ * in one disposable group that Dispose releases.
  */
 namespace Solsarel.Cnc.Machine.Attachments.Gui;
 
@@ -82,6 +83,19 @@
             .Subscribe(enabled => Enabled = enabled)
             .DisposeWith(cleanup_);
 
+        // Release follows the active flag alone, not the output, so an override that holds the
+        // output false can be released too. StartWith seeds the flag with its current value.
+        var canReleaseObs = Observable.CombineLatest(
+                canExecuteObs,
+                binding_.OverrideActive.ValueObs.StartWith(binding_.OverrideActive.Value),
+                (canExecute, overrideActive) => canExecute && overrideActive)
+            .ObserveOn(schedulerProvider.Dispatcher);
+
+        ReleaseOverride = ReactiveCommand.Create(
+                execute: Release,
+                canExecute: canReleaseObs)
+            .DisposeWith(cleanup_);
+
         // Any emission from any of the three sources only signals a change. StartWith(false)
         // forces one extra refresh through the dispatcher right after subscribing, even if no
         // source ever emits.
@@ -127,13 +141,29 @@
         private set => this.RaiseAndSetIfChanged(ref buttonText_, value);
     }
 
+    /// <summary>
+    /// Releases the override whenever one is active, even if it holds the output false.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReleaseOverride { get; }
+
+    private void Release()
+    {
+        if (!Enabled || !binding_.OverrideActive.Value)
+            return;
+
+        commandHandler_.Execute(new MachineDeviceOutputOverrideCommand(
+            binding_.ChannelName,
+            MachineDeviceOutputOverrideCommandType.Release));
+    }
+
     private void Toggle()
     {
         if (!Enabled)
             return;
 
         // Example: OverrideActive true and Output true make ForcedOn true, so Release is sent.
-        // Override active with the output false leaves ForcedOn false, so ForceOn is sent again.
+        // Override active with the output false leaves ForcedOn false, so ForceOn is sent again;
+        // ReleaseOverride is the way to end such an override.
         commandHandler_.Execute(new MachineDeviceOutputOverrideCommand(
             binding_.ChannelName,
             ForcedOn
